The passes that run over the parsed story, covering choice jumps, mission numbers, bag panel visibility and the line before a knot's end, are hard to read. Nearly every condition and message spells out the same one-off list position, and the bag panel rules take eight lines to state a simple yes or no. A slip in any of those repeated positions would be easy to miss in review. Please make these passes read plainly in terms of the sentence being examined. Error codes, message texts, checking order and resulting flags must stay exactly as they are.

The loops I am looking at all use a one-based counter and then reach back into a zero-based list, so the sentence under examination never has a name. It is always `sentences[i - 1]`, and in the knot pass its predecessor is `sentences[i - 2]`. The arithmetic is correct today. What bothers me is how often it is repeated: the condition that compares the timeline and knot of two neighbours holds five indexed reads on one line, and each error message holds five more.

The repetition has a practical cost. When I read the mission check, I have to confirm that every occurrence says minus one before I can think about the rule itself. If one of them said minus two, the code would still compile, and the message would name the wrong line or the comparison would use the wrong level. Giving the sentence a name once per iteration leaves one place where the position can be wrong instead of many.

For the choice check and the mission number check, the counter `i` serves no purpose except to form the index. Nothing in the bodies I am changing uses it as a number, and the sentence's position in the messages comes from its own `timeLineId`, `knotId`, `smallPartId` and `sentenceOrderId`. So a `foreach` with a variable called `current` says exactly what these loops do: visit every sentence once, in list order. The visited range is the same, since one through `Count` inclusive with minus one applied is the whole list.

The bag panel loop is different, and I do not want to turn it into a `foreach`. It runs from two to `Count - 1`, because the first and last sentences have just been given `isHideBagPanel = true` in the lines above it. A `foreach` would need extra tests to skip both ends, which is worse than the present loop. I keep the header as it is and take the element into `current` at the top of the body. With three sentences the loop still handles only the middle one, and with one or two it does not run at all.

The pass that marks the line before a knot's end also keeps its counter, since it needs two neighbouring elements. There I name both, `previous` and `current`. It starts at two, so `previous` at `i - 2` is at worst index zero. The condition then reads as the sentence it is: the current line ends a knot, and the previous line belongs to the same timeline and the same knot. I also break it across lines, one comparison each.

Writing flags through a local is only safe if the local refers to the same object that the list holds. It does, because `MapStorySentence` has to be a reference type: the present code assigns `sentences[i - 1].isHideBagPanel` directly through the list indexer, and the compiler rejects that for a struct with a settable member. So `current.isHideBagPanel = true` changes the stored sentence, just as the indexed form does, and the same holds for `previous.isBeforeEndOfKnot`.

The second awkward idiom sits in the bag panel rules. For case items, get-out items and put-in items the code asks whether the first id of the first group is positive, then assigns `false` in one branch and `true` in the other. That is a boolean computed by hand, three times over. Assigning the comparison itself, `current.caseItemIdList[0][0] <= 0`, says the same in one line. The direction matters: the flag means hide, so the test has to be the negation of greater than zero, and zero itself must land on the hiding side.

Two values show that this holds. For a middle sentence outside timeline 1 knot 1 that is not a mission and has `caseItemIdList` equal to [[-4]], the present lines find that -4 is not greater than zero and take the `else`, giving `true`. The new line evaluates -4 <= 0, also `true`. With [[12]] the present lines take the first branch and store `false`, and 12 <= 0 is `false` as well. An id of 0 gives `true` both ways.

I leave the order of that `else if` chain alone, because the order is the rule. A sentence with both case items and get-out items is decided by the case items only, and a mission shows the panel before any item group is consulted. The three counters also stay on the branches where they are now, so `procount`, `hidecount` and `normalBlankCount` reach the same totals. I considered folding the whole chain into one expression, but the counters and the precedence would then be harder to follow, not easier.

An awkward input deserves a thought: a list with a group in it but no id in that group. Today the `Count > 0` test passes and the `[0][0]` read throws. The new line performs the same read after the same test, so it throws in the same way. Whether such data can get past the sentence parser still has to be checked, but it is a separate question, and I do not want a readability change to alter that outcome quietly.

The messages need the most care, because a writer uses them to find the faulty line. Take a sentence at 1#2#1, order 3, whose text is A&B and whose `sentenceType` is 1. Today the `&` is found, the type is not 2, and the text becomes 句子1#2#1#3=[A&B]的句子类型填写错误！, with `errorId` set to 5. Reading the same members through `current` builds the same string and reaches the same assignment. Similarly, a mission asking for level 5 under id -4 whose text starts with the number 6 still mismatches, since 6 differs from 5 and 5 is below 16, and still sets `errorId` to 6.

There is one real difference between an indexed loop and a `foreach`: a list enumerator throws if the list is changed during the walk. None of the lines I touch add or remove sentences. The only calls that might matter are the log and the error bullet, and those probably just display text. I accept that, since a check that rewrote the story while checking it would be a fault anyway.

I could have gone further and pulled the shared front half of the three messages into a helper. It is tempting, but it would move text that currently sits next to its rule, and the repetition becomes mild once the indexing is gone. I prefer to keep each message complete where it is raised, so that searching for its wording leads straight to the condition behind it.

From the outside nothing should be noticeable. The load manager tests `MapStory.errorId` after loading, and the story load tests expect it to be 0 for a good story, so those codes are what must hold. A useful test would pin a stray `&` to code 5 and a mismatched mission number to code 6. It would also load a knot of three lines and assert that only the middle one has `isBeforeEndOfKnot`, and check `isHideBagPanel` for a first item id of -4, 0 and a positive number on sentences away from both ends of the story.

@@ -368,11 +368,11 @@
 	/// </summary>
 	private static void CheckStdChoiceJump()
 	{
-		for (int i = 1; i <= sentences.Count; i++)
-		{
-			if (sentences[i - 1].sentenceType == 2 && sentences[i - 1].diaBoxType == 2)
-			{
-				string[] choices = sentences[i - 1].sentence.Split('|');
+		foreach (MapStorySentence current in sentences)
+		{
+			if (current.sentenceType == 2 && current.diaBoxType == 2)
+			{
+				string[] choices = current.sentence.Split('|');
 				bool nextDefault = false;
 
 				for (int j = 1; j <= choices.Length; j++)
@@ -416,8 +416,8 @@
 
 				if (nextDefault)
 				{
-					string debugMessage = "句子" + sentences[i - 1].timeLineId + "#" + sentences[i - 1].knotId + "#"
-											+ sentences[i - 1].smallPartId + "#" + sentences[i - 1].sentenceOrderId + "=[" + sentences[i - 1].sentence + "]的跳转数值填写错误！";
+					string debugMessage = "句子" + current.timeLineId + "#" + current.knotId + "#"
+											+ current.smallPartId + "#" + current.sentenceOrderId + "=[" + current.sentence + "]的跳转数值填写错误！";
 					Debug.Log(debugMessage);
 					TextBullet.printErrorInfoBullet(debugMessage);
 					errorId = 5;//5默认选项错误
@@ -427,12 +427,12 @@
 
 			// An '&' in any sentence that is not type 2 with box type 2 is also error 5, so '&'
 			// may appear only in such choice sentences.
-			if (sentences[i - 1].sentence.Contains("&"))
-			{
-				if (sentences[i - 1].sentenceType != 2 || sentences[i - 1].diaBoxType != 2)
-				{
-					string debugMessage = "句子" + sentences[i - 1].timeLineId + "#" + sentences[i - 1].knotId + "#"
-											+ sentences[i - 1].smallPartId + "#" + sentences[i - 1].sentenceOrderId + "=[" + sentences[i - 1].sentence + "]的句子类型填写错误！";
+			if (current.sentence.Contains("&"))
+			{
+				if (current.sentenceType != 2 || current.diaBoxType != 2)
+				{
+					string debugMessage = "句子" + current.timeLineId + "#" + current.knotId + "#"
+											+ current.smallPartId + "#" + current.sentenceOrderId + "=[" + current.sentence + "]的句子类型填写错误！";
 					Debug.Log(debugMessage);
 					TextBullet.printErrorInfoBullet(debugMessage);
 					errorId = 5;//5默认选项错误
@@ -448,17 +448,17 @@
 	/// </summary>
 	private static void CheckMissionNumber()
 	{
-		for (int i = 1; i <= sentences.Count; i++)
-		{
-			if (sentences[i - 1].sentenceType == 4)
-			{
-				if (sentences[i - 1].ContainCaseItemId(-4))
-				{
-					List<int> tempNumberList = MyStrFunc.DragNumberFromStr(sentences[i - 1].sentence);
-					if (tempNumberList.Count > 0 && tempNumberList[0] != sentences[i - 1].GetCaseItemLvByCaseItemId(-4) && sentences[i - 1].GetCaseItemLvByCaseItemId(-4) < 16)
-					{
-						string debugMessage = "句子" + sentences[i - 1].timeLineId + "#" + sentences[i - 1].knotId + "#"
-												+ sentences[i - 1].smallPartId + "#" + sentences[i - 1].sentenceOrderId + "=[" + sentences[i - 1].sentence + "]的需求格子数量填写不一致！";
+		foreach (MapStorySentence current in sentences)
+		{
+			if (current.sentenceType == 4)
+			{
+				if (current.ContainCaseItemId(-4))
+				{
+					List<int> tempNumberList = MyStrFunc.DragNumberFromStr(current.sentence);
+					if (tempNumberList.Count > 0 && tempNumberList[0] != current.GetCaseItemLvByCaseItemId(-4) && current.GetCaseItemLvByCaseItemId(-4) < 16)
+					{
+						string debugMessage = "句子" + current.timeLineId + "#" + current.knotId + "#"
+												+ current.smallPartId + "#" + current.sentenceOrderId + "=[" + current.sentence + "]的需求格子数量填写不一致！";
 						Debug.Log(debugMessage);
 						TextBullet.printErrorInfoBullet(debugMessage);
 						errorId = 6;
@@ -488,57 +488,38 @@
 
 		for (int i = 2; i <= sentences.Count - 1; i++)
 		{
+			MapStorySentence current = sentences[i - 1];
+
 			//第一章第一节
-			if (sentences[i - 1].knotId == 1 && sentences[i - 1].timeLineId == 1)
-			{
-				sentences[i - 1].isHideBagPanel = false;
+			if (current.knotId == 1 && current.timeLineId == 1)
+			{
+				current.isHideBagPanel = false;
 				procount++;
 			}
-			else if (sentences[i - 1].sentenceType == 4)
-			{
-				sentences[i - 1].isHideBagPanel = false;
-			}
-			else if (sentences[i - 1].caseItemIdList.Count > 0)
-			{
-				if (sentences[i - 1].caseItemIdList[0][0] > 0)
-				{
-					sentences[i - 1].isHideBagPanel = false;
-				}
-				else
-				{
-					sentences[i - 1].isHideBagPanel = true;
-				}
-			}
-			else if (sentences[i - 1].getOutItemIdList.Count > 0)
-			{
-				if (sentences[i - 1].getOutItemIdList[0][0] > 0)
-				{
-					sentences[i - 1].isHideBagPanel = false;
-				}
-				else
-				{
-					sentences[i - 1].isHideBagPanel = true;
-				}
-			}
-			else if (sentences[i - 1].putInItemIdList.Count > 0)
-			{
-				if (sentences[i - 1].putInItemIdList[0][0] > 0)
-				{
-					sentences[i - 1].isHideBagPanel = false;
-				}
-				else
-				{
-					sentences[i - 1].isHideBagPanel = true;
-				}
-			}
-			else if (sentences[i - 1].functionOpenState == lockAllFunctionNum)
-			{
-				sentences[i - 1].isHideBagPanel = true;
+			else if (current.sentenceType == 4)
+			{
+				current.isHideBagPanel = false;
+			}
+			else if (current.caseItemIdList.Count > 0)
+			{
+				current.isHideBagPanel = current.caseItemIdList[0][0] <= 0;
+			}
+			else if (current.getOutItemIdList.Count > 0)
+			{
+				current.isHideBagPanel = current.getOutItemIdList[0][0] <= 0;
+			}
+			else if (current.putInItemIdList.Count > 0)
+			{
+				current.isHideBagPanel = current.putInItemIdList[0][0] <= 0;
+			}
+			else if (current.functionOpenState == lockAllFunctionNum)
+			{
+				current.isHideBagPanel = true;
 				hidecount++;
 			}
 			else
 			{
-				sentences[i - 1].isHideBagPanel = false;
+				current.isHideBagPanel = false;
 				normalBlankCount++;
 			}
 		}
@@ -557,9 +538,14 @@
 	{
 		for (int i = 2; i <= sentences.Count; i++)
 		{
-			if (sentences[i - 1].isEndOfKnot && sentences[i - 1].timeLineId == sentences[i - 2].timeLineId && sentences[i - 1].knotId == sentences[i - 2].knotId)
-			{
-				sentences[i - 2].isBeforeEndOfKnot = true;
+			MapStorySentence previous = sentences[i - 2];
+			MapStorySentence current = sentences[i - 1];
+
+			if (current.isEndOfKnot
+				&& current.timeLineId == previous.timeLineId
+				&& current.knotId == previous.knotId)
+			{
+				previous.isBeforeEndOfKnot = true;
 			}
 		}
 	}
